Comparing two data addresses for equality does more work than it should. Each typed comparison calls Equals directly on its area, range, access, location or scope value, which can allocate temporary objects every time. For indirect and native addresses those costly checks even run before the plain numbers that would usually settle the answer. Address comparison sits underneath the equality of monitor and modify requests, so it should be cheap and put no pressure on the garbage collector. Every pair of addresses must still compare exactly as it does today, for all five kinds.

The five typed comparisons all have the same shape: check that the runtime types match, then compare field by field with Equals. For the numeric fields that is harmless, because int, long, ushort and ulong each have an Equals overload taking their own type. The remaining fields, DataArea, Range, Access, Location and Scope, are named choices and almost certainly enums. An enum has no such overload. Calling Equals on one lands in the version inherited from Enum, which takes an object, so the argument is boxed and so is the receiver.

That makes up to two short-lived heap objects per enum field per comparison, unless the runtime manages to remove them. One comparison costs little, but this is the bottom of the equality chain: both ModifyDataAddress and MonitorDataAddress delegate to the address they hold. Anything that matches or deduplicates requests probably runs it many times over, and the garbage grows with the number of pairs.

The order of the checks matters as well. The area, bit and data block comparisons already leave the enum until last, so a differing offset ends them before any boxing. The indirect comparison starts with Access, and the native one starts with Location and then Scope. Those fields have few possible values and will often match between two addresses, so the expensive check runs and then decides nothing.

Take two native addresses with the same location and scope, width 4, and numbers 7 and 8. Under the present lines Location is compared with two boxes, Scope with two more, Width matches, and only then does Number give false. With Number first, 7 against 8 fails immediately and neither enum is looked at. The answer is false both ways, but four potential allocations are gone.

Reordering alone does not help when the addresses are equal. Two separate area addresses with offset 10, width 2 and the same area pass every numeric check and reach DataArea in either order. Today that last step can box twice before returning true. So the enum comparison itself has to change too, and I route it through EqualityComparer<T>.Default. For an enum type argument it compares the underlying values without boxing, and the result for that pair is still true.

The obvious alternative is the == operator on the enum fields. It would be just as fast, but it ties these lines to the fields being enums: on a struct without the operator it does not compile, and on a class it quietly becomes a reference comparison. The default comparer follows the type's own notion of equality, which is what the present calls ask for, so it is the closer replacement. It costs one more using directive, for System.Collections.Generic, and nothing outside the base class library.

I do use == for the numeric fields. They don't allocate today, so this is not where the saving comes from. It does leave each condition as a run of plain number tests followed by the one or two comparer calls, which makes the intended order easy to see and harder to break by accident. For these integer types == and Equals always agree, so no result can move.

Reordering conditions joined by && is safe only if evaluating them has no side effects and none guards another. Here the operands are simple property reads and value comparisons, so any order gives the same boolean. The exception is the runtime type check, which I keep in front: it stops an instance of a derived class from matching a base instance with the same fields. Keeping it matters most for data blocks, since DataAddressDataBlockArray and DataAddressDataBlockString derive from that class and call its comparison. In the data block case the signature also remains outside the comparison, as the comment there says.

The header comment describes how equality works in this file, so it should also record the ordering rule and the reason for the comparer. Without that, someone tidying up later could easily turn the comparer calls back into direct Equals calls, because they look longer for no visible benefit. Short remarks at the individual comparisons can then stay brief. No signature changes, so callers compile and behave as before.

Tests should first pin the results. For each kind, an equal pair built separately should compare equal, and changing each compared field on its own, enum fields included, should make it unequal. Data blocks that differ only in signature should still be equal. A second check can warm up the comparison, run it in a loop on equal pairs of each kind, and assert that GC.GetAllocatedBytesForCurrentThread does not grow with the number of iterations. Equal pairs are the right input there, because they are the ones that reach every enum field.

@@ -4,12 +4,15 @@
  * slots. Each kind sets its fields, Width included, in its constructor. Visit hands the concrete
  * instance to the visitor's matching Accept overload, so callers can work on a DataAddress without
  * testing its kind. Equality is by value: the base-typed overload casts with as, so an address of
- * another kind becomes null and compares unequal.
+ * another kind becomes null and compares unequal. The typed overloads test the plain numbers first
+ * and the enum fields last. Enum fields go through EqualityComparer<T>.Default, because calling
+ * Equals directly on an enum value takes an object and boxes both sides.
  */
 using AX.Welrator.Debug.DebugInfoProtocol.Variable.Addresses.Direct;
 using AX.Welrator.Debug.DebugInfoProtocol.Variable.Addresses.Native;
 using AX.Welrator.Monitor.TIS.Protocol;
 using System;
+using System.Collections.Generic;
 
 namespace AX.Welrator.Monitor.TIS.Protocol
 {
@@ -87,9 +90,10 @@
             // The type check keeps a subclass instance from comparing equal to a base instance
             // with the same fields.
             return other.GetType() == GetType()
-                   && other.Offset.Equals(Offset)
-                   && other.Width.Equals(Width)
-                   && other.DataArea.Equals(DataArea);
+                   && other.Offset == Offset
+                   && other.Width == Width
+                   // The default comparer avoids boxing the area.
+                   && EqualityComparer<DirectArea>.Default.Equals(other.DataArea, DataArea);
         }
 
         /// <summary>
@@ -156,9 +160,10 @@
             // Both bit offset and bit width are compared, so two bit addresses in the same byte
             // but at different bits are unequal.
             return other.GetType() == GetType()
-                   && other.BitOffset.Equals(BitOffset)
-                   && other.Width.Equals(Width)
-                   && other.DataArea.Equals(DataArea);
+                   && other.BitOffset == BitOffset
+                   && other.Width == Width
+                   // The default comparer avoids boxing the area.
+                   && EqualityComparer<DirectArea>.Default.Equals(other.DataArea, DataArea);
         }
 
         public override bool Equals(DataAddress other)
@@ -224,10 +229,11 @@
             // Signature is not compared, so addresses differing only in it count as
             // equal.
             return other.GetType() == GetType()
-                   && other.Offset.Equals(Offset)
-                   && other.Width.Equals(Width)
-                   && other.BlockNumber.Equals(BlockNumber)
-                   && other.Range.Equals(Range);
+                   && other.Offset == Offset
+                   && other.Width == Width
+                   && other.BlockNumber == BlockNumber
+                   // The default comparer avoids boxing the range.
+                   && EqualityComparer<DirectDBArea>.Default.Equals(other.Range, Range);
         }
 
         public override bool Equals(DataAddress other)
@@ -290,10 +296,12 @@
 
             // A change in pointer number or offset alone makes two indirect addresses unequal.
             return other.GetType() == GetType()
-                   && other.Access.Equals(Access)
-                   && other.Width.Equals(Width)
-                   && other.PointerNumber.Equals(PointerNumber)
-                   && other.Offset.Equals(Offset);
+                   && other.PointerNumber == PointerNumber
+                   && other.Offset == Offset
+                   && other.Width == Width
+                   // Access has few values and rarely decides the result, so it comes last; the
+                   // default comparer avoids boxing it.
+                   && EqualityComparer<Access>.Default.Equals(other.Access, Access);
         }
 
         public override bool Equals(DataAddress other)
@@ -353,10 +361,12 @@
 
             // The same slot number under a different scope or location is a different address.
             return other.GetType() == GetType()
-                   && other.Location.Equals(Location)
-                   && other.Scope.Equals(Scope)
-                   && other.Width.Equals(Width)
-                   && other.Number.Equals(Number);
+                   && other.Number == Number
+                   && other.Width == Width
+                   // Location and scope have few values and rarely decide the result, so they come
+                   // last; the default comparer avoids boxing them.
+                   && EqualityComparer<SlotKind>.Default.Equals(other.Location, Location)
+                   && EqualityComparer<SlotScope>.Default.Equals(other.Scope, Scope);
         }
 
         public override bool Equals(DataAddress other)
